A single dropped connection or one timed-out bundle makes the whole assetbundle update fail. When the version file or the manifest fails to download, the updater goes straight to Failed and never tries again. When one bundle fails, the updater keeps downloading the others but then reports Failed and leaves the old version file in place, so the next launch downloads every outdated bundle again.

Failed downloads should be retried a few times within the same run before the updater gives up. A lost network should pause those retries rather than use them up. Progress reporting should stay honest, and the final outcome should stay the same when a bundle really cannot be fetched.

The updater runs as a state machine. In UpdateVersionFile it polls two downloaders: index 0 fetches the version file into memory, and index 1 fetches the manifest to disk. If either reports IsDownloadFailed, it calls ChangeState(ABUpdateState.Failed). Update then does nothing further in that state, so one transient error at startup ends the update for the session. The comment there even explains that the method relies on the failed downloader never becoming OK, because ChangeState is not followed by a return.

The bundle phase works the same way. In UpdateABProcess, a downloader that finishes counts toward _finishedDownloadABCount, and if it failed it also counts toward _failedDownloadABCount. It is then either reused for the next queued GUID or destroyed. When only index 0 remains, the version file is saved only if _failedDownloadABCount is zero, and the state becomes Failed otherwise. A single timeout therefore costs the whole run: every outdated bundle is downloaded again next launch, because the stale local version file still marks them as outdated. That is the real weakness, and it grows with the size of the update.

Take an update of 120 bundles where one bundle times out once and would have succeeded on a second attempt. Today the result is finished 120, failed 1, state Failed, and no version file written. With retries, that bundle goes back into the queue and succeeds. The result is finished 120, failed 0, the version file is saved, and the state is Successful. Now take a version file request that returns an error once. Today the state is Failed immediately. With retries, the downloader is reset and started again, and the update continues normally.

To retry a bundle I need to know which bundle a finished downloader was working on. The downloaders only receive an ExportRelativePath, and the queue holds GUIDs, so I keep a dictionary from downloader to GUID. It is filled wherever a download is started and cleared when that downloader finishes. A second dictionary counts attempts per GUID, capped at three retries. A failed bundle whose attempts are not used up is not counted as finished. It goes into a separate retry queue. Only when its attempts run out does it count as finished and failed, as every failure does today. That keeps AssetbundleUpdateRatio honest: the ratio rises only for bundles that are truly done, and it still reaches 1 when some bundles are given up on. _totalUpdateABCount is not raised by retries, so the denominator stays the number of bundles.

I keep retries in their own queue instead of pushing them straight back into _allNeedUpdateABQueue. The point is to avoid burning attempts while the device is offline. The updater already waits indefinitely in CheckNetworkType when NetworkType.CheckNetworkType() returns NetType.None, so waiting for the network is the established behaviour here. Each frame, the retry queue is moved into the main queue only when a network is present. Before a retried GUID goes back, its file on disk is deleted. This is the same rule InitABDownloader applies to outdated files: a failed download must not leave a partial bundle behind.

Because the retry queue may fill after the main queue has drained and the downloaders have been destroyed, reusing a finished downloader is no longer enough. Today new bundle downloaders are created only inside InitABDownloader. I move that creation into a small routine that pulls GUIDs from the main queue while the pool is below MaxABDownloaders. InitABDownloader now only deletes stale files, counts, and enqueues, then calls that routine. UpdateABProcess calls it every frame after moving the retries. The cap still counts the version downloader at index 0, so at most 49 bundles download at once, as before. The old comment about the cap moves with the code.

The end condition for the bundle phase must change. Today it is simply that _abDownloaderList.Count is not above 1. With retries, the pool can be down to index 0 while a GUID waits in the main queue or, with no network, in the retry queue. The phase now ends only when the pool is down to index 0 and both queues are empty. Everything after that check stays as it is: the conditional save of the version bytes, the Reset and Destroy of the version downloader, the unload, and the final ChangeState to Successful or Failed depending on _failedDownloadABCount.

For the version file and manifest, I add a routine that resets whichever of the two downloaders failed and calls SetDownloadParams again. It uses the same arguments DownloadVersionFile used: LauncherConst.VersionFile in memory, and "assetbundles" to file. Reset followed by SetDownloadParams is already how UpdateABProcess reuses a finished downloader, so the pairing is known to work. One shared counter limits these restarts to three. If both downloaders fail in the same frame, that is one attempt. While there is no network, a failure simply waits and uses no attempt. When the attempts are used up, the state becomes Failed as today. The branch now returns explicitly, so the comment about relying on IsDownloadOK is replaced.

Init already resets the counters it knows about, but not _failedDownloadABCount. I reset it there, along with the new dictionaries, the retry queue and the version retry counter. Init runs once from Start, so this changes nothing for a fresh component, but the state is consistent if Init ever runs again.

I considered retrying inside the downloader itself, with a retry count passed through SetDownloadParams. But the downloader belongs to another file, and I should not assume its signature can change. I also considered re-running the whole state machine from None after a Failed result. That would download the version file and manifest again and recompute the comparison just to fetch one bundle. Retrying at the GUID level is the narrowest fix.

There are edge cases. If a downloader is somehow missing from the GUID dictionary, the lookup gives null and the retry routine refuses. The failure is then counted exactly as today. A GUID that keeps failing produces at most four downloads: one first attempt and three retries. If the network drops mid-run, failing downloaders stream into the retry queue and sit there, and the phase does not end while it is non-empty. This matches the CheckNetworkType wait rather than reporting a failure. Destroyed downloaders are removed from the dictionary before Destroy, so no stale keys remain.

A test should check four things. A bundle that fails once and then succeeds leaves _failedDownloadABCount at zero, the state Successful, and the version bytes saved. A bundle that fails four times ends with one failure and the state Failed. The progress ratio never counts a retried bundle twice and ends at 1. A version downloader that errors once is restarted, while one that errors four times ends in Failed.

Callers are unaffected. GameLauncher still reads IsFinished and AssetbundleUpdateRatio, and LuaScriptLoader still reads LatestABCacheDict and calls ParseVersionFile. None of these signatures or meanings change, except that a run which recovers through retries now finishes as Successful instead of Failed. The stored version file format and the download URLs stay as they are.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs as a state machine in Update: check for a local version file, wait for a network,
     /// download the version file and manifest, compare timestamps, warn on mobile data, then
-    /// download bundles through a pool of downloaders. FirstUpdateCtrl must be set before Start,
+    /// download bundles through a pool of downloaders. Failed downloads are retried a few times,
+    /// and retries wait while there is no network. FirstUpdateCtrl must be set before Start,
     /// because Init reads it.
     /// </summary>
     public class AssetbundleUpdater: MonoBehaviour
@@ -32,6 +33,13 @@
         private string _configUrlBase = LauncherConst.GameAssetServerURLRoot;
         private const int MaxABDownloaders = 50;
         private const float MaxDownloadTimeout = 30.0f;
+        private const int MaxABRetryTimes = 3;
+        private const int MaxVersionFileRetryTimes = 3;
+        // which bundle GUID each downloader is working on, so a failed one can be queued again.
+        private Dictionary<AssetbundleDownloader, string> _downloaderGUIDDict = new Dictionary<AssetbundleDownloader, string>();
+        private Dictionary<string, int> _abRetryCountDict = new Dictionary<string, int>();
+        private Queue<string> _retryABQueue = new Queue<string>();
+        private int _versionFileRetryCount = 0;
         // the property, api writes here
         public bool IsFinished { get { return _currState == ABUpdateState.Successful; } }
         public Dictionary<string, VersionControlElement> LatestABCacheDict { get { return _latestABCacheDict; } }
@@ -61,6 +69,11 @@
             _finishedDownloadABCount = 0;
             _allNeedUpdateABQueue = new Queue<string>();
             _abUpdateTotalSize = 0;
+            _failedDownloadABCount = 0;
+            _downloaderGUIDDict.Clear();
+            _abRetryCountDict.Clear();
+            _retryABQueue.Clear();
+            _versionFileRetryCount = 0;
 
             _bundleVersionLocalPath = CrossPlatformAttribute.BUNDLE_REAL_PATH() + LauncherConst.BundleVersionFile;
         }
@@ -176,9 +189,34 @@
         }
 
         /// <summary>
-        /// Called only when every bundle downloaded without failure. A run with a failed bundle
-        /// leaves the old local file, so the next run compares against it and fetches the bundles
-        /// again.
+        /// Starts the failed version file or manifest download again. Both failing in the same
+        /// frame count as one attempt. Returns false when no attempt is left.
+        /// </summary>
+        private bool RetryVersionFileDownload()
+        {
+            if (_versionFileRetryCount >= MaxVersionFileRetryTimes)
+                return false;
+            _versionFileRetryCount++;
+            AssetbundleDownloader vcDownloader = _abDownloaderList[0];
+            if (vcDownloader.IsDownloadFailed)
+            {
+                vcDownloader.Reset();
+                vcDownloader.SetDownloadParams(LauncherConst.VersionFile, saveMode: ABSaveMode.InMemory);
+            }
+            AssetbundleDownloader manifestDownloader = _abDownloaderList[1];
+            if (manifestDownloader.IsDownloadFailed)
+            {
+                manifestDownloader.Reset();
+                manifestDownloader.SetDownloadParams("assetbundles", saveMode: ABSaveMode.ToFile);
+            }
+            Debug.LogWarning(" UpdateVersionFile: download failed, retry " + _versionFileRetryCount + " of " + MaxVersionFileRetryTimes + ".");
+            return true;
+        }
+
+        /// <summary>
+        /// Called only when every bundle downloaded without failure. A run with a bundle that
+        /// failed all its attempts leaves the old local file, so the next run compares against it
+        /// and fetches the bundles again.
         /// </summary>
         private void SaveVersionControlFile(byte[] abBytes)
         {
@@ -194,10 +232,16 @@
         private void UpdateDownloadVersionFile()
         {
             AssetbundleDownloader abDownloader = _abDownloaderList[0];
-            // No return after ChangeState: the checks below return because a failed downloader is
-            // never OK, so the state stays Failed.
+            // A failed version file or manifest is downloaded again a few times; without a network
+            // the failure waits here and uses no attempt. Only then does the state go to Failed.
             if (abDownloader.IsDownloadFailed || _abDownloaderList[1].IsDownloadFailed)
-                ChangeState(ABUpdateState.Failed);
+            {
+                if (NetworkType.CheckNetworkType() == NetType.None)
+                    return;
+                if (!RetryVersionFileDownload())
+                    ChangeState(ABUpdateState.Failed);
+                return;
+            }
             if (!abDownloader.IsDownloadOK) return;
             if (!_abDownloaderList[1].IsDownloadOK) return;     //-----wait for manifest download ok.
             _abDownloaderList.RemoveAt(1);      //-----the manifest is saved, the bundle downloaders follow the version file's.
@@ -334,38 +378,69 @@
         /// </summary>
         private void InitABDownloader()
         {
-            AssetbundleDownloader abDownloader = null;
             foreach (KeyValuePair<string, VersionControlElement> curVCE in _latestABCacheDict)
             {
                 if (curVCE.Value.IsNeedUpdate == true)
                 {
-                    string path = CrossPlatformAttribute.BUNDLE_REAL_PATH() + curVCE.Value.ExportRelativePath + LauncherConst.AssetbundlePostfix;
-                    if (File.Exists(path))
-                    {
-                        // The old file is deleted before downloading, so a failed download leaves
-                        // no outdated bundle on disk.
-                        File.Delete(path);
-                    }
+                    DeleteLocalAB(curVCE.Key);
                     _totalUpdateABCount++;
-                    // The cap counts the version downloader at index 0, so at most 49 bundles
-                    // download at once. The rest are queued by GUID and taken by finished
-                    // downloaders as they are reused.
-                    if (_abDownloaderList.Count < MaxABDownloaders)
-                    {
-                        abDownloader = _abUpdateRootGo.AddComponent<AssetbundleDownloader>();
-                        abDownloader.SetDownloadParams(curVCE.Value.ExportRelativePath, ABSaveMode.ToFile, timeOut: MaxDownloadTimeout);
-                        _abDownloaderList.Add(abDownloader);
-                    }
-                    else
-                    {
-                        _allNeedUpdateABQueue.Enqueue(curVCE.Key);
-                    }
-                }
-            }
+                    _allNeedUpdateABQueue.Enqueue(curVCE.Key);
+                }
+            }
+            StartQueuedABDownloads();
             if (_totalUpdateABCount <= 1)
             {
                 Debug.Log("UpdateData: Nothing need update, every assetbundles are the latest.");
             }
+        }
+
+        /// <summary>
+        /// The old or partly written file is deleted before downloading, so a failed download
+        /// leaves no outdated bundle on disk.
+        /// </summary>
+        private void DeleteLocalAB(string guid)
+        {
+            string path = CrossPlatformAttribute.BUNDLE_REAL_PATH() + _latestABCacheDict[guid].ExportRelativePath + LauncherConst.AssetbundlePostfix;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private void StartQueuedABDownloads()
+        {
+            // The cap counts the version downloader at index 0, so at most 49 bundles download at
+            // once. The rest stay queued by GUID and are taken by finished downloaders as they are
+            // reused, or by new downloaders when the pool has shrunk.
+            while (_allNeedUpdateABQueue.Count > 0 && _abDownloaderList.Count < MaxABDownloaders)
+            {
+                AssetbundleDownloader abDownloader = _abUpdateRootGo.AddComponent<AssetbundleDownloader>();
+                StartABDownload(abDownloader, _allNeedUpdateABQueue.Dequeue());
+                _abDownloaderList.Add(abDownloader);
+            }
+        }
+
+        private void StartABDownload(AssetbundleDownloader abDownloader, string guid)
+        {
+            _downloaderGUIDDict[abDownloader] = guid;
+            abDownloader.SetDownloadParams(_latestABCacheDict[guid].ExportRelativePath, saveMode: ABSaveMode.ToFile, timeOut: MaxDownloadTimeout);
+        }
+
+        /// <summary>
+        /// Puts a failed bundle into the retry queue. Returns false when it has no attempt left.
+        /// </summary>
+        private bool TryQueueABRetry(string guid)
+        {
+            if (guid == null)
+                return false;
+            int retryCount = 0;
+            _abRetryCountDict.TryGetValue(guid, out retryCount);
+            if (retryCount >= MaxABRetryTimes)
+                return false;
+            _abRetryCountDict[guid] = retryCount + 1;
+            _retryABQueue.Enqueue(guid);
+            Debug.LogWarning(" UpdateABProcess: download [" + _latestABCacheDict[guid].ExportRelativePath + "] failed, retry " + (retryCount + 1) + " of " + MaxABRetryTimes + ".");
+            return true;
         }
 
         private void UpdateABProcess()
@@ -379,11 +454,20 @@
                 abDownloader = _abDownloaderList[i];
                 if (abDownloader.IsDownloadOK || abDownloader.IsDownloadFailed)
                 {
-                    // A failed bundle counts as finished, so the progress ratio reaches 1 even
-                    // with failures.
-                    _finishedDownloadABCount++;
-                    if (abDownloader.IsDownloadFailed)
-                        _failedDownloadABCount++;
+                    string guid = null;
+                    _downloaderGUIDDict.TryGetValue(abDownloader, out guid);
+                    _downloaderGUIDDict.Remove(abDownloader);
+                    // A failed bundle is queued again until its attempts run out; only then does it
+                    // count as finished and failed, so the progress ratio still reaches 1.
+                    if (!abDownloader.IsDownloadFailed || !TryQueueABRetry(guid))
+                    {
+                        _finishedDownloadABCount++;
+                        if (abDownloader.IsDownloadFailed)
+                        {
+                            _failedDownloadABCount++;
+                            Debug.LogError(" UpdateABProcess: download failed and no retry left for [" + guid + "].");
+                        }
+                    }
                     if (_allNeedUpdateABQueue.Count <= 0)
                     {
                         _abDownloaderList.Remove(abDownloader);
@@ -394,14 +478,24 @@
                         // updated whatever, switch to next bundle file and download it.
                         abDownloader.Reset();
                         // Reset returns true here because the downloader has already finished.
-                        string cid = _allNeedUpdateABQueue.Dequeue();
-                        abDownloader.SetDownloadParams(_latestABCacheDict[cid].ExportRelativePath, saveMode: ABSaveMode.ToFile, timeOut: MaxDownloadTimeout);
-                    }
-                }
-            }
-            // The phase ends when only index 0 is left, that is when the queue is empty and every
-            // bundle downloader has been destroyed.
-            if (_abDownloaderList.Count > 1)
+                        StartABDownload(abDownloader, _allNeedUpdateABQueue.Dequeue());
+                    }
+                }
+            }
+            // Retries wait while there is no network, so they do not use up their attempts.
+            if (_retryABQueue.Count > 0 && NetworkType.CheckNetworkType() != NetType.None)
+            {
+                while (_retryABQueue.Count > 0)
+                {
+                    string retryGUID = _retryABQueue.Dequeue();
+                    DeleteLocalAB(retryGUID);
+                    _allNeedUpdateABQueue.Enqueue(retryGUID);
+                }
+            }
+            StartQueuedABDownloads();
+            // The phase ends when only index 0 is left and nothing waits in either queue, that is
+            // when every bundle downloader has been destroyed and no retry is pending.
+            if (_abDownloaderList.Count > 1 || _allNeedUpdateABQueue.Count > 0 || _retryABQueue.Count > 0)
                 return;
             abDownloader = _abDownloaderList[0];
             if (_failedDownloadABCount == 0)    //-----a failed bundle must be downloaded again next time.
